The movement animator decides idle, walk and run from a single frame's position change. Any one-frame hitch or nudge shows up as a real speed. A standing unit can flick into walk for a frame, and a unit hovering near the run threshold makes the blend and playback speed twitch. There should be an optional, inspector-configurable way to smooth the measured speed over a chosen time before it drives the animator. It should be off by default so existing setups behave exactly as today. Pausing and time spent airborne must not corrupt the smoothed value.

Today LateUpdate takes the position delta since the last frame, turns its length into a speed with `distance / dt`, and uses that number directly for every decision that follows. That covers the walk bool, the walk/run switching with its `safeTime` hysteresis, the blend float in blending mode, and `animator.speed`. Nothing in between filters it. The value is only as steady as one frame's movement, and frame times and physics steps rarely give perfectly even deltas.

The weakness is clearest at the low end. Take a unit that is meant to stand still but gets nudged 0.004 units in a 0.02 s frame. The raw speed is 0.2, which is at or above the default `minWalkSpeed` of 0.1, so the walk bool goes true. On the next still frame the speed is 0 and the bool is cleared again. The animator sees a one-frame walk. In blending mode a single fast frame above `minRunSpeed` likewise starts `isBlending` toward run and rescales `animator.speed` against `runBaseSpeed` for that frame. The `safeTime` hysteresis only protects the non-blending walk/run switch. It does nothing for the idle/walk edge or for playback speed.

I want an optional smoothing time in seconds, serialized next to `safeTime` with the same doc comment plus tooltip pattern the other fields use. At zero, which is the default, the speed used is the raw per-frame value, exactly as now. Above zero, a private smoothed speed carried between frames follows the raw speed exponentially. The weight per frame is `1 - exp(-dt / smoothingTime)`. With that weight the result depends on elapsed time rather than frame count. With a plain fixed lerp factor, a 30 fps and a 144 fps player would see very different lag. The code already thinks in seconds for `safeTime` and `blendTime`, so a time constant fits better than a unitless factor.

I considered extending the hysteresis approach instead, adding a second timer for the idle/walk edge. But that only fixes one threshold. It leaves the blend direction and `animator.speed` jittering. Smoothing the input fixes all of them at once and leaves the existing state machine untouched. Keeping the option off by default means no current prefab changes behaviour.

Two places need care. The first is a frame with no elapsed time. When `dt` is 0, for example while the game is paused with timescale zero, `distance / dt` is NaN or infinity. Today that is mostly harmless, because NaN fails every `>=` comparison and the code falls through to the stopped branches. A smoothed value is different. A single NaN fed into the lerp would stick forever. So the smoothed value is only updated when `dt > 0f`, and a paused frame simply keeps the previous smoothed speed.

The second is being airborne. The delta is a full 3D vector and `lastPosition` is deliberately updated on airborne frames too. A falling unit therefore produces large speeds that are mostly vertical. Today they are ignored, because the not-on-ground branch just clears the bools. If the smoothed value kept tracking during a fall, the first frames after landing would still carry that fall speed and could kick the unit into run. So I update the smoothed value only while on ground. To avoid evaluating `groundMover != null && groundMover.IsOnGround` twice, I pull it into a local `onGround` and use it both for the smoothing guard and for the existing branch. The comment about a missing ground mover moves with it. The effect is that a running jump lands with the smoothed speed it had on take-off, which reads naturally.

When smoothing is off and time has passed on ground, I still copy the raw speed into the smoothed field. That costs nothing. It means that if someone turns smoothing on in the inspector during play, the filter starts from a current value instead of zero or something stale. Only after the update is the working `speed` replaced by the smoothed value, and only when the smoothing time is above zero. A negative setting is treated like zero, since the check is `> 0f`.

Take the nudge example again with a smoothing time of 0.2 s and a 0.02 s frame. The weight is `1 - exp(-0.1)`, about 0.095. Starting from a smoothed speed of 0, one frame at raw 0.2 gives about 0.019. That is well under 0.1, so the unit stays idle where it flicked into walk before. With smoothing at 0 the same frame still gives 0.2 and still walks for a frame, unchanged.

The cost is lag, and it should be stated plainly. A unit running at 2.5 that stops dead now decays rather than dropping at once. After one 0.02 s frame the smoothed speed is about 2.26. It falls under 0.1 only after roughly 0.2 × ln 25, about 0.64 s, and until then the walk or run animation keeps playing at a shrinking `animator.speed`. Starting to move is delayed in the same way. This is why the option is a tunable time constant that defaults to off, rather than a fixed behaviour. Small values such as 0.05 to 0.1 s remove single-frame noise with barely visible delay.

`UpdatePosition` overwrites `lastPosition` so that a warp is not read as movement, and an actor warp script probably relies on that. I leave the smoothed speed alone there. A unit warped while walking keeps its current animation rather than snapping to idle, and a unit that stands after the warp decays out of it over the smoothing time. I amend that method's comment so it says this. The class summary also gets one sentence so the option is discoverable from the type's docs.

Callers are unaffected. Tests add the component with defaults and get the raw-speed behaviour, and the warp code only uses the public `UpdatePosition`, whose signature stays the same.

A test should pin down several things. With the default setting, a one-frame displacement above `minWalkSpeed` still sets the walk bool. With a positive smoothing time, the same single frame does not, and sustained movement above the threshold does after a few frames. A frame with `Time.deltaTime` of zero leaves the smoothed value finite. And a long airborne fall does not leave the unit in run on landing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Drives walk and run animator parameters from how far this transform moved since the previous
     /// frame, and only while the ground mover reports being on ground. Animator playback speed is
-    /// scaled so the feet roughly match the measured speed.
+    /// scaled so the feet roughly match the measured speed. The measured speed can optionally be
+    /// smoothed over time so single-frame jitter does not flip between idle, walk and run.
     /// </summary>
     [AddComponentMenu("Movement/Movement Animator")]
     public class MovementAnimator : MonoBehaviour
@@ -41,6 +42,12 @@
         [SerializeField]
         private float safeTime = 0.6f;
         /// <summary>
+        /// Time (in seconds) over which the measured speed is smoothed. Zero or less uses the raw speed of each frame.
+        /// </summary>
+        [Tooltip("Time (in seconds) over which the measured speed is smoothed. Zero or less uses the raw speed of each frame.")]
+        [SerializeField]
+        private float speedSmoothingTime = 0f;
+        /// <summary>
         /// The bool parameter for walking in the animation controller.
         /// </summary>
         [Tooltip("The bool parameter for walking in the animation controller.")]
@@ -100,6 +107,10 @@
         /// The last position of the unit.
         /// </summary>
         private Vector3 lastPosition = Vector3.zero;
+        /// <summary>
+        /// The smoothed speed carried between frames. Follows the raw speed directly while smoothing is off.
+        /// </summary>
+        private float smoothedSpeed = 0f;
         /// <summary>
         /// Use if the animator is set up with a single node for moving containing a blendtree for walking and running animations.
         /// </summary>
@@ -188,7 +199,35 @@
 
             // A missing ground mover is handled like being airborne, so all movement bools are
             // cleared.
-            if(groundMover != null && groundMover.IsOnGround)
+            bool onGround = groundMover != null && groundMover.IsOnGround;
+
+            // The smoothed speed only follows movement on ground, so a fall or jump arc does not
+            // leak vertical speed into the first frames after landing. A frame without elapsed
+            // time (for example while paused) would give NaN and is skipped as well.
+            if (onGround && dt > 0f)
+            {
+                if (speedSmoothingTime > 0f)
+                {
+                    // Exponential smoothing that does not depend on frame rate. The weight is the
+                    // share of the gap closed this frame, e.g. dt 0.02 and smoothing time 0.2 give
+                    // about 0.095.
+                    float weight = 1f - Mathf.Exp(-dt / speedSmoothingTime);
+                    smoothedSpeed = Mathf.Lerp(smoothedSpeed, speed, weight);
+                }
+                else
+                {
+                    // Tracking the raw speed keeps the value current, so turning smoothing on at
+                    // runtime starts from the present speed instead of a stale one.
+                    smoothedSpeed = speed;
+                }
+            }
+
+            // From here on the walk, run and blend decisions and the playback scaling all use the
+            // smoothed speed when smoothing is on.
+            if (speedSmoothingTime > 0f)
+                speed = smoothedSpeed;
+
+            if(onGround)
             {
                 if(useBlending)
                 {
@@ -410,7 +449,8 @@
         public void UpdatePosition(Vector3 position)
         {
             // Overwriting the stored position makes the next frame measure movement from here, so
-            // a jump to this position is not read as speed.
+            // a jump to this position is not read as speed. The smoothed speed is kept, so a unit
+            // that keeps moving after the jump carries on with its current animation.
             lastPosition = position;
         }
     }
